Only the fixed NetLogicFunc handler ever hears about a server message. Any screen or component that wants to react to a reply, such as a login result or a gold coin sync, has to be wired into NetLogicFunc, even when the reaction belongs to that component alone. Other code should be able to subscribe to a message type and unsubscribe again. Subscribers should get the same unpacked message, after the NetLogicFunc handler has run, and only when the frame unpacks. Asking for a type the dispatcher does not route should fail visibly instead of silently never firing.

Today the dispatcher builds a table from message id to a closure the first time Dispatch runs. Each closure is made in Add<T>. It creates a fresh T, unpacks the frame into it, and calls the one handler it was built with, which is always a NetLogicFunc method, or the empty heartbeat delegate. Nothing else can hook in. The only public entry point is Dispatch, which the network client calls with each whole frame. So the only way to react to, say, a LoginResult is to edit NetLogicFunc.SC_LoginResult and have it reach out to whoever cares.

What I want is a per-type listener list that sits beside the fixed handler. The closure in Add<T> already holds the unpacked, typed message at exactly the point where listeners should run: right after handler(message), inside the branch that only runs when UnPack succeeds. That is where the notification belongs. Frames that fail to unpack keep logging "Bad packet of message " plus the type name, and they reach no one. Frames with an unknown id keep logging "No handler for message id " plus the id in Dispatch. Those paths stay as they are.

I could make the fixed handlers themselves replaceable, or turn each entry into a multicast delegate that callers append to. Both would let outside code displace or reorder the NetLogicFunc handler, and that handler probably updates shared player state other code relies on. Keeping the NetLogicFunc call first and unchangeable, and calling listeners after it, means a listener always sees state that is already updated. It also means a forgotten listener can never stop the core logic.

Storage has to be keyed by id, because that is what the closure knows. The listeners for one id all share one T, so I keep them as a List<Delegate> per id in a new m_listeners dictionary. I cast each entry back to Action<T> when I call it. The cast is only safe if every delegate stored under an id really is an Action of the type that Build registered for that id. So Add<T> also records typeof(T) under its id in a second dictionary, m_types. AddListener<T> refuses, returns false and logs a warning when the id of a throwaway T is not registered, or is registered for a different type. That covers the case the task calls out: a subscription to a type that is never routed would otherwise just sit there forever. The throwaway-instance trick is the same one Add<T> already uses and documents, so it adds no new assumption about the message types.

Both new dictionaries are created in Build next to m_handlers. Listeners may be added before the first frame arrives, for example while a login screen opens, so AddListener and RemoveListener must also trigger the build. I move the existing null check out of Dispatch into a small EnsureBuilt helper and call it from all three places. Dispatch behaves exactly as before. The doc comment on m_handlers says it is null until the first Dispatch calls Build, and that stops being true, so I reword it. The header comment describing the routing also gains the listener step.

Inside Add<T> I hoist the id into a local, so the closure can pass it to Notify and so m_types.Add can use the same value after m_handlers.Add. I keep m_handlers.Add first. If two types ever share an id, Build still throws from the same call it throws from today, and it never reaches m_types in a half-consistent way.

Notify copies the list to an array before calling anything. A listener that removes itself after its first message is an obvious use, for instance waiting for one EnterRoomSuccess. Iterating the live List<Delegate> while it changes would throw InvalidOperationException. With the copy, changes made during a round apply from the next frame on. Notify returns at once when no list exists or the list is empty, so the common case with no subscribers adds only one dictionary lookup per frame.

RemoveListener<T> looks up the list by the id of a throwaway T and calls List.Remove. Delegate equality compares target and method, so passing the same method group or the same delegate instance removes it. A lambda written out a second time does not match, just as with C# events. Adding the same listener twice is allowed, it is then called twice, and one removal takes away one addition. I document that rather than silently deduplicating. A null listener in AddListener is a caller bug, so it throws ArgumentNullException. A null in RemoveListener simply finds nothing and returns false.

I deliberately leave exceptions alone. Today an exception from a NetLogicFunc handler propagates out of Dispatch to its caller. A listener that throws will do the same, and later listeners in that round will not run. Swallowing exceptions here would be a separate policy decision for the receive loop, not part of adding subscribers.

Threading stays as it is. Dispatch already assumes it is called from one place, since the lazy Build is unsynchronised. Listeners should be added and removed from that same thread, which is probably the main thread where the client pumps frames.

Some concrete cases. Take a LoginResult frame that unpacks cleanly. With no listeners it calls NetLogicFunc.SC_LoginResult and nothing more, in both the current and the new version. After AddListener<LoginResult>(onLogin), which returns true and builds the table if needed, the same frame calls SC_LoginResult and then onLogin with the very same LoginResult instance. If that frame fails UnPack, both versions log "Bad packet of message LoginResult" and onLogin is not called. A frame whose bytes 2 and 3 name an id missing from the table still logs "No handler for message id" plus that id, and listeners play no part. A frame shorter than four bytes still throws in BitConverter.ToUInt16, as the Dispatch comment says.

A test should pin down several things. AddListener before any Dispatch returns true. A registered listener runs after the NetLogicFunc handler and receives the unpacked message. A failing UnPack reaches no listener. A listener that removes itself during the call runs once and not on the next frame. Adding twice gives two calls and removing once leaves one. RemoveListener on something never added returns false. AddListener for a BaseProtocol type that Build does not register returns false and never fires.

@@ -1,8 +1,9 @@
 /*
  * Routes each whole server frame by the message id in its header. A table, built on first use,
  * maps each id to a closure. The closure makes a new message, unpacks the frame into it and calls
- * the NetLogicFunc handler only when unpacking succeeds. Frames with an unknown id, and frames
- * that fail to unpack, are logged as warnings and dropped.
+ * the NetLogicFunc handler only when unpacking succeeds, then any listeners that other code has
+ * added for that message type. Frames with an unknown id, and frames that fail to unpack, are
+ * logged as warnings and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,23 @@
     public class SocketComponentLogicEvents
     {
         /// <summary>
-        /// Null until the first Dispatch calls Build. Each key is a message id, and each value
-        /// unpacks and handles a frame of that id.
+        /// Null until the first Dispatch, AddListener or RemoveListener calls Build. Each key is a
+        /// message id, and each value unpacks and handles a frame of that id.
         /// </summary>
         private static Dictionary<ushort, Action<byte[]>> m_handlers;
+
+        /// <summary>
+        /// Built with m_handlers. Maps each registered message id to the message type that Build
+        /// registered for it, so a listener can only be added for the type that frames of that id
+        /// are unpacked into.
+        /// </summary>
+        private static Dictionary<ushort, Type> m_types;
+
+        /// <summary>
+        /// Built with m_handlers. Each value holds Action&lt;T&gt; delegates for the type recorded in
+        /// m_types under the same id, in the order they were added.
+        /// </summary>
+        private static Dictionary<ushort, List<Delegate>> m_listeners;
 
         /// <summary>
         /// The key is read from the m_id of a throwaway instance, so each type's parameterless
@@ -28,25 +42,32 @@
         /// </summary>
         private static void Add<T>(Action<T> handler) where T : BaseProtocol, new()
         {
-            m_handlers.Add(new T().m_id, delegate (byte[] frame)
+            ushort id = new T().m_id;
+            m_handlers.Add(id, delegate (byte[] frame)
             {
                 // A fresh message is made for each frame, so no field values carry over from one
                 // frame to the next.
                 T message = new T();
                 if (message.UnPack(frame))
                 {
+                    // Listeners run after the NetLogicFunc handler, so they see the state it has
+                    // already updated.
                     handler(message);
+                    Notify(id, message);
                 }
                 else
                 {
                     SDebug.LogWarning("Bad packet of message " + typeof(T).Name);
                 }
             });
+            m_types.Add(id, typeof(T));
         }
 
         private static void Build()
         {
             m_handlers = new Dictionary<ushort, Action<byte[]>>();
+            m_types = new Dictionary<ushort, Type>();
+            m_listeners = new Dictionary<ushort, List<Delegate>>();
             // Heartbeats get an empty handler, so they are consumed without the missing-handler
             // warning.
             Add<HeartBeat>(delegate (HeartBeat param) { });
@@ -88,12 +109,77 @@
             Add<AskClientResponse>(NetLogicFunc.OnAskClientResponse);
         }
 
-        public static void Dispatch(byte[] frame)
+        private static void EnsureBuilt()
         {
             if (m_handlers == null)
             {
                 Build();
             }
+        }
+
+        /// <summary>
+        /// Adds a listener that is called with every message of type T that unpacks successfully,
+        /// after the NetLogicFunc handler for it. Returns false, and adds nothing, when T is not the
+        /// type that Build registers for its message id. The same listener may be added more than
+        /// once and is then called once per addition.
+        /// </summary>
+        public static bool AddListener<T>(Action<T> listener) where T : BaseProtocol, new()
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+            EnsureBuilt();
+            ushort id = new T().m_id;
+            Type registered;
+            if (!m_types.TryGetValue(id, out registered) || registered != typeof(T))
+            {
+                SDebug.LogWarning("No handler for message " + typeof(T).Name + ", listener not added");
+                return false;
+            }
+            List<Delegate> listeners;
+            if (!m_listeners.TryGetValue(id, out listeners))
+            {
+                listeners = new List<Delegate>();
+                m_listeners.Add(id, listeners);
+            }
+            listeners.Add(listener);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one earlier addition of the listener. Returns false when it was not added.
+        /// </summary>
+        public static bool RemoveListener<T>(Action<T> listener) where T : BaseProtocol, new()
+        {
+            if (listener == null)
+            {
+                return false;
+            }
+            EnsureBuilt();
+            List<Delegate> listeners;
+            return m_listeners.TryGetValue(new T().m_id, out listeners) && listeners.Remove(listener);
+        }
+
+        private static void Notify<T>(ushort id, T message)
+        {
+            List<Delegate> listeners;
+            if (!m_listeners.TryGetValue(id, out listeners) || listeners.Count == 0)
+            {
+                return;
+            }
+            // A copy is called, so a listener may add or remove listeners, itself included,
+            // without disturbing this round.
+            Delegate[] snapshot = listeners.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                ((Action<T>)snapshot[i])(message);
+            }
+        }
+
+        public static void Dispatch(byte[] frame)
+        {
+            EnsureBuilt();
             // The id is read from bytes 2 and 3, after the two-byte length that
             // PackPacket.PushHead puts first. Both sides use BitConverter, so the byte order
             // matches. A frame shorter than four bytes throws here.
